When the forced update step fails, the player learns too little. A failed check or download shows only the raw error text, which can be blank for a check, and every automatic retry looks the same as the last. If launching the installer throws, nothing is shown and the install prompt never returns, leaving the player stuck. Make each error message say which step failed, keep the error detail when there is any, and show how many times in a row that step has failed. A failed install launch should show an error and lead back to the install prompt.

The forced update has three steps that can go wrong: asking whether an update is needed, downloading it, and handing the package to the installer. The first two have error paths that pass `err` unchanged to `MessageBoxHelper.HandleErrDelay` with a delay of 3f and a callback that starts the same step again. The third has no error path. The player cannot leave a required update behind, so what the box says, and whether a box comes back at all, matters more here than in most loading work.

The gap in the messages is that they carry no context. The failure branch of the check hands over whatever text came with it. Nothing there ensures that the text is non-empty, so a failed check with a null or empty `err` asks for an error box with no message. The download branch cannot have that particular problem, because it is reached only when `string.IsNullOrEmpty(err)` is false. But it still shows a bare technical string, probably something from the network layer, without saying that it was the download that failed. Since both steps retry themselves, the player also sees identical boxes and cannot tell a new failure from an old one.

The install step is worse. The prompt's callback calls `ApkForceUpdateMgr.GoInstallAPK()` and then `OpenGoInstall()`, which puts the prompt back in case the app is still running. If the first call throws, the second never runs. The prompt has presumably been dismissed by then, so nothing is left on screen to press. I have not confirmed which exceptions that call can raise, but it probably crosses into Android code and touches a downloaded file, so a missing package or a refused intent are plausible causes.

I want one helper that all three failures go through, `RetryAfterError`, taking the text of the step, the error and the action to repeat. It builds the message, counts the failure and calls `HandleErrDelay` with the same null second argument and the same 3f as now. Writing the message separately in each branch would work too, but the wording would drift, and the empty case would have to be remembered each time.

For the name of the step I reuse existing labels instead of writing English text into the class, because every fixed text in these lines already comes from `LanguageModel.GetLabel`. Inventing new label numbers would be wrong, as their entries would have to exist in the language data. The check passes label 403 and the download label 400, which I take to be the texts on the loading line during those steps. The install failure uses 450, the text of the install prompt itself. Someone should still read those labels above an error and confirm that they make sense there. The helper receives the finished string, so each caller's choice of label is plain at the call.

The count needs no translation, so it can be a plain number in brackets after the step. I show it only from the second failure in a row, since a "(1)" on the first box tells nobody anything. Take a check that fails twice with "timeout". Today both boxes read "timeout". With the helper the first reads as label 403 with "timeout" on the next line, and the second has " (2)" after the label. If the check fails with an empty string, today's message is empty, while the new one is the label alone, without a trailing line break.

One counter is enough if it is cleared whenever a step is finished. I clear it when the check succeeds, when the download completes, and when the install call returns without throwing. A download that fails once after two failed checks therefore starts again without a number. I deliberately do not clear it on download progress: a download that reports 0.5 and then breaks every time is still failing repeatedly, and clearing there would hide that. Both `OnProgress((int)(progress * 99))` and the condition that picks the error branch stay as they are.

For the install I catch `Exception` around `GoInstallAPK()` only, not around the reopening of the prompt, so a fault in the message box is not mistaken for an install failure. Catching broadly is reasonable because any failure at this point needs the same recovery. Swallowing the stack trace would make the cause harder to find, so the exception goes to `Debug.LogException` and its message goes to the box. The callback then returns, and the retry action opens the prompt again. When nothing is thrown, the prompt reopens straight away as it does today.

Callers are not affected. `LoadingScene` enqueues `new ForceUpdateTask()`, and the public constructor keeps its shape; the counter is a private field that starts at zero with each new task. The retry action is wrapped in a lambda when it is passed to `HandleErrDelay`, just as the present calls do, so I do not depend on the exact delegate type the helper expects. The header comment describes only the check and the download as failing, so it has to cover the install as well.

Tests should pin the message text for a first failure, a second failure and a failure without detail, and check that the number disappears after a step succeeds. The most valuable case is an install call that throws once: an error must appear, followed by the prompt, and a second press must call the installer again. These calls look static, so that probably means a manual run on a device or a small seam around them. I would also look at the error box with a long message, because it now holds at least one more line than before.

@@ -3,6 +3,8 @@
  * ApkForceUpdateMgr whether an update is required. If none is needed, OnSkipTask is called;
  * otherwise a prompt leads into the download. A failed check or a failed download retries itself
  * after a delayed error message, and once the download completes the install prompt is shown.
+ * If the installer cannot be launched, an error message leads back to the install prompt. Every
+ * error message names the failed step and, from the second failure in a row, counts the failures.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,9 @@
 
 public class ForceUpdateTask : ILoadingTask
 {
+    // Failures in a row of the current step; cleared whenever a step succeeds.
+    private int m_failedAttempts;
+
     public ForceUpdateTask()
     {
     }
@@ -40,6 +45,8 @@
                 bool isNeedUpdateTrue = true;
                 if (succ)
                 {
+                    m_failedAttempts = 0;
+
                     // Only a definite true leads to the download prompt; false or a missing value
                     // skips the task.
                     if (needUpdate.GetValueOrDefault() == isNeedUpdateTrue && needUpdate.HasValue)
@@ -54,7 +61,7 @@
                 }
                 else
                 {
-                    MessageBoxHelper.HandleErrDelay(err, null, () => { CheckUpdate(); }, 3f);
+                    RetryAfterError(LanguageModel.GetLabel(403), err, CheckUpdate);
                 }
             });
     }
@@ -72,10 +79,16 @@
                 }
                 else
                 {
-                    MessageBoxHelper.HandleErrDelay(err, null, () => { ProceeDown(); }, 3f);
+                    // Progress made before the failure does not clear the count, so a download
+                    // that always breaks off halfway is still counted.
+                    RetryAfterError(LanguageModel.GetLabel(400), err, ProceeDown);
                 }
             },
-            () => { OpenGoInstall(); }
+            () =>
+            {
+                m_failedAttempts = 0;
+                OpenGoInstall();
+            }
         );
     }
 
@@ -83,10 +96,41 @@
     {
         MessageBoxHelper.HandleLogDelay(LanguageModel.GetLabel(450), false, () =>
         {
-            ApkForceUpdateMgr.GoInstallAPK();
+            try
+            {
+                ApkForceUpdateMgr.GoInstallAPK();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                RetryAfterError(LanguageModel.GetLabel(450), e.Message, OpenGoInstall);
+                return;
+            }
+
+            m_failedAttempts = 0;
             // Reopens the same prompt after each install attempt, so it appears again if the app
             // is still running.
             OpenGoInstall();
         }, null, 3f);
     }
+
+    // Shows which step failed, with the error detail if there is any, and runs retry after the
+    // delay.
+    private void RetryAfterError(string step, string err, Action retry)
+    {
+        m_failedAttempts++;
+
+        string message = step;
+        if (m_failedAttempts > 1)
+        {
+            message += " (" + m_failedAttempts + ")";
+        }
+
+        if (!string.IsNullOrEmpty(err))
+        {
+            message += "\n" + err;
+        }
+
+        MessageBoxHelper.HandleErrDelay(message, null, () => { retry(); }, 3f);
+    }
 }
